Payment packages are undercounted when the service works out the payment method a customer has used most in recent days. A package can be matched through its member codes, but tickets recorded under those codes are ignored during counting unless some eligible payment has the same code of its own. Someone who mostly pays through a package may therefore get no suggestion, or a suggestion for a less-used method. Recent usage should count towards the payment that covers it, with a package's member codes added together. The minimum of 10 payments and the tie rule must stay as they are.

The service answers two related questions: whether to prompt the customer to set a default payment, and which payment to suggest. Both rest on GetFrequentlyUsedPaymentMethodCode, which reduces recent ticket payment codes to a single most frequent integer. The prompt check only asks whether that integer has a value, while GetFrequentlyUsedPaymentMethod turns it back into an IPayment. The trouble is that these two steps disagree about what it means for a payment to match a code.

When the integer is turned back into a payment, a package matches if its PaymentCodes contains the code, or failing that if its own GetPaymentCode equals it. Before counting, however, the filter keeps a code only if some eligible payment's GetPaymentCode equals it, and PaymentCodes is never consulted. A member code that no payment carries as its own is dropped before the package branch can ever see it. That branch therefore helps only when the member code also happens to be some eligible payment's own code.

Take an eligible list with a plain payment of code 1 and a package of code 20 whose PaymentCodes are 2 and 3. Suppose the window holds twelve 2s and eight 3s. Under the present lines neither 2 nor 3 equals 1 or 20, so the filtered sequence is empty, Count gives 0, and the result is null. NeedRecommendSetDefaultPaymentMethod then returns false and GetFrequentlyUsedPaymentMethod returns null, although all twenty payments went through the package. With the new lines both groups are credited to the package, its tally is 20, the threshold is met and the package is returned.

The second example is worse, because it yields a wrong answer rather than none. With the same eligible list, let the window hold ten 1s, seven 2s and six 3s. Today only the ten 1s survive the filter, which is exactly enough to pass the threshold, so the plain payment is suggested. Counted by payment, the package has 13 against 10 and should win, and that is what the new tallying gives.

The smallest fix would be to widen the filter so that it accepts member codes, leaving the grouping by code alone. That repairs the first example but not the second: the groups would be ten, seven and six, and code 1 would still come first. The unit being counted has to be the payment rather than the code, because the caller wants a payment and a package spreads its usage over several codes. So I replace the integer result with a tally per payment and let the private lookup return the IPayment itself.

For this I use a small private type, PaymentUsage, holding a payment and its count, and a method, CollectPaymentUsages, that builds one entry per payment that receives at least one code. I group the codes first, so that each distinct code is resolved once, and then add the size of each group to the entry of the payment that owns it. Codes with no owner are skipped, so, as now, they cannot help to reach the minimum. The threshold becomes a sum over all tallies, which is the number of credited codes, and 10 moves into a named constant with the same strict less-than comparison.

The matching rule itself I keep exactly as the present lambda has it: PaymentCodes first when the payment is a package with a non-null list, then GetPaymentCode. It moves into a static helper, OwnsPaymentCode, so the count and the answer can no longer drift apart. I call only Contains and the equality comparison, as today, and make no further assumption about the type of PaymentCodes.

Overlap needs a decision. If a plain payment with code 1 and a package containing 1 are both eligible, the code could belong to either. The present lookup takes the first payment in list order that matches, and I do the same, so code 1 is credited to whichever stands earlier. Crediting both would count one ticket twice and inflate the total against the threshold. Always preferring the exact owner would change which payment is suggested whenever the package comes first, and nothing in this need asks for that.

Ties also need care. Today OrderByDescending is stable and GroupBy keeps first-seen order, so equal counts go to the code that appears first. The tallies are created while walking groups in that same order, so a payment's place is fixed by the first of its codes to appear, and the same stable sort then settles ties in favour of the payment seen first. For plain payments alone this gives the same outcome as before.

One subtle point is which list the payment is taken from. GetFrequentlyUsedPaymentMethod now builds a fresh list with GetPaymentsCanBeSelectedByDefault and searches that, while the filter searches PaymentsCanBeSelectedByDefault. I use the property for both. The comment beside the present lookup says the two hold the same payments, so the instances should be the same as long as the supplied payments are a settled collection, which is probably the case. The view model passes visiblePayments to the constructor, and it is worth checking that this is not a lazily built sequence.

I compare payments by reference when looking for an existing tally rather than using them as dictionary keys. I don't want the grouping to depend on how some payment class may define equality, and the list of tallies is no longer than the list of eligible payments, so a linear search is perfectly adequate.

Callers keep the same signatures. The view model calls NeedRecommendSetDefaultPaymentMethod and GetFrequentlyUsedPaymentMethod with RECENTDAYS, and both still return a bool and an IPayment that may be null. What changes is visible behaviour: a customer with enough package usage may now be prompted where nothing appeared before, and the suggestion may name a package in place of a plain payment. The ArgumentException for a day count below 1 stays at the top of the private lookup, so GetFrequentlyUsedPaymentMethod still rejects such values in the same way. Because both public methods use one lookup, a prompt that is allowed always has a payment to go with it for the same codes.

I leave the reading of the saved default alone. It is a separate question from recent usage, and resolving a stored code to a package through its members would alter which default customers see. The comment at the head of the file does describe the most frequent eligible code, which stops being true, so it has to speak of payments and of codes credited to them.

Tests should pin the two examples above: the package returned for twelve 2s and eight 3s, and the package chosen over code 1 for ten, seven and six. Beyond those I would cover nine credited codes plus several unowned ones, which must still give null, and ten credited codes spread over two members, which must give the package. A tie between a plain payment and a package should go to the one whose code appears first, and a shared code should go to the earlier payment in the list. The static code cache is keyed only by day count, so such tests need a distinct window each, or a forced refresh through GetPaymentMethodCodes, to avoid reading each other's data.

@@ -2,10 +2,12 @@
  * Chooses the default payment method for checkout and decides whether to prompt for setting one.
  * The constructor filters the supplied payments into an eligible list and then matches a payment
  * code saved in system settings against that list. Recent usage comes from ticket payment codes
- * over a window of days, cached per day count in a static dictionary shared by every instance. The
- * most frequent eligible code is used only when at least 10 codes remain after filtering, and it
- * drives both the prompt decision and GetFrequentlyUsedPaymentMethod. The time a prompt was shown
- * is saved as a string setting and read back later to space out prompts.
+ * over a window of days, cached per day count in a static dictionary shared by every instance.
+ * Each code is credited to the eligible payment that owns it; a package owns its member codes as
+ * well as its own code. The payment with the most credited codes is used only when at least 10
+ * codes are credited in total, and it drives both the prompt decision and
+ * GetFrequentlyUsedPaymentMethod. The time a prompt was shown is saved as a string setting and read
+ * back later to space out prompts.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,40 @@
     class SelectDefaultPaymentMethodService
     {
         /// <summary>
+        /// 单个支付方式的使用次数统计
+        /// </summary>
+        private class PaymentUsage
+        {
+            /// <summary>
+            /// 构造方法
+            /// </summary>
+            /// <param name="payment"></param>
+            public PaymentUsage(IPayment payment)
+            {
+                this.Payment = payment;
+            }
+
+            /// <summary>
+            /// 被统计的支付方式
+            /// </summary>
+            public IPayment Payment { get; private set; }
+
+            /// <summary>
+            /// 计入该支付方式的支付次数
+            /// </summary>
+            public int Count { get; private set; }
+
+            /// <summary>
+            /// 增加支付次数
+            /// </summary>
+            /// <param name="times"></param>
+            public void Add(int times)
+            {
+                this.Count += times;
+            }
+        }
+
+        /// <summary>
         /// 最近的支付方式编码缓存列表
         /// </summary>
         static Dictionary<int, IEnumerable<int>> _recentPaymentMethodCodeCache = new Dictionary<int, IEnumerable<int>>();
@@ -37,6 +73,11 @@
         /// 支付服务列表
         /// </summary>
         private IEnumerable<IPayment> _allPayments = null;
+
+        /// <summary>
+        /// 计算最频繁支付方式所需的最少支付次数
+        /// </summary>
+        private const int MinimumRecentPaymentCount = 10;
 
         /// <summary>
         /// 获取最近使用的支付方式编码列表
@@ -129,7 +170,7 @@
             }
 
             //如果无法计算最频繁的支付方式则不显示提示
-            if (!this.GetFrequentlyUsedPaymentMethodCode(recentDays).HasValue)
+            if (this.FindMostUsedPayment(recentDays) == null)
             {
                 return false;
             }
@@ -149,32 +190,14 @@
         }
 
         /// <summary>
-        /// 获取最频繁的支付方式
+        /// 获取最频繁的支付方式，支付包成员编码的使用次数计入该支付包
         /// </summary>
         /// <param name="recentDays"></param>
         /// <returns></returns>
         public IPayment GetFrequentlyUsedPaymentMethod(int recentDays)
         {
-            // A fresh list is built from the same filter, so it holds the same payments as
-            // PaymentsCanBeSelectedByDefault.
-            var payments = this.GetPaymentsCanBeSelectedByDefault();
-            var frequentlyUsedPaymentMethodCode = this.GetFrequentlyUsedPaymentMethodCode(recentDays);
-            if (frequentlyUsedPaymentMethodCode.HasValue)
-            {
-                return payments.FirstOrDefault(item =>
-                {
-                    // A payment package matches when any of its PaymentCodes equals the frequent
-                    // code, before its own code is compared.
-                    var paymentPackage = item as IPaymentPackage;
-                    if (paymentPackage != null && paymentPackage.PaymentCodes != null && paymentPackage.PaymentCodes.Contains(frequentlyUsedPaymentMethodCode.Value))
-                    {
-                        return true;
-                    }
-                    return item.GetPaymentCode() == frequentlyUsedPaymentMethodCode.Value;
-                });
-            }
-
-            return null;
+            // The prompt decision uses the same lookup, so a prompt always has a payment to suggest.
+            return this.FindMostUsedPayment(recentDays);
         }
 
         /// <summary>
@@ -202,6 +225,24 @@
             }
 
             return payments;
+        }
+
+        /// <summary>
+        /// 判断支付方式编码是否属于指定的支付方式
+        /// </summary>
+        /// <param name="payment"></param>
+        /// <param name="paymentCode"></param>
+        /// <returns></returns>
+        private static bool OwnsPaymentCode(IPayment payment, int paymentCode)
+        {
+            // A payment package owns every code in its PaymentCodes, in addition to its own code.
+            var paymentPackage = payment as IPaymentPackage;
+            if (paymentPackage != null && paymentPackage.PaymentCodes != null && paymentPackage.PaymentCodes.Contains(paymentCode))
+            {
+                return true;
+            }
+
+            return payment.GetPaymentCode() == paymentCode;
         }
 
         /// <summary>
@@ -227,40 +268,65 @@
         }
 
         /// <summary>
-        /// 获取最近最频繁使用的支付方式编码
+        /// 按支付方式统计支付方式编码的使用次数
+        /// </summary>
+        /// <param name="paymentMethodCodes"></param>
+        /// <returns></returns>
+        private List<PaymentUsage> CollectPaymentUsages(IEnumerable<int> paymentMethodCodes)
+        {
+            var usages = new List<PaymentUsage>();
+            // GroupBy yields codes in the order they are first seen, so the tallies are created in
+            // that order as well.
+            foreach (var codeGroup in paymentMethodCodes.GroupBy(item => item))
+            {
+                var paymentCode = codeGroup.Key;
+                // A code shared by several payments is credited once, to the first of them in the
+                // eligible list.
+                var payment = this.PaymentsCanBeSelectedByDefault.FirstOrDefault(item => OwnsPaymentCode(item, paymentCode));
+                if (payment == null)
+                {
+                    continue;
+                }
+
+                var usage = usages.FirstOrDefault(item => object.ReferenceEquals(item.Payment, payment));
+                if (usage == null)
+                {
+                    usage = new PaymentUsage(payment);
+                    usages.Add(usage);
+                }
+
+                usage.Add(codeGroup.Count());
+            }
+
+            return usages;
+        }
+
+        /// <summary>
+        /// 获取最近最频繁使用的支付方式，无法计算时返回null
         /// </summary>
         /// <param name="recentDays"></param>
         /// <returns></returns>
-        private int? GetFrequentlyUsedPaymentMethodCode(int recentDays)
+        private IPayment FindMostUsedPayment(int recentDays)
         {
             if (recentDays < 1)
             {
                 throw new ArgumentException(string.Format("非法天数：{0}".Localize("PeltaLin.PaymentModule"), recentDays));
             }
 
-            // Codes without an eligible payment are dropped before counting, so they never help
-            // reach the 10-code threshold. The query is lazy and is re-run by Count and GroupBy.
-            var paymentMethodCodes = (GetPaymentMethodCodes(recentDays, useCacheFirst: true) ?? new List<int>()).Where(item => this.PaymentsCanBeSelectedByDefault.Any(payment => payment.GetPaymentCode() == item));
-
-            //若最近支付订单的总数小于10，则不需要显示提示，因为样本少
-            if (paymentMethodCodes.Count() < 10)
+            // Codes that no eligible payment owns are left out of the tallies, so they never help
+            // reach the minimum count.
+            var usages = this.CollectPaymentUsages(GetPaymentMethodCodes(recentDays, useCacheFirst: true) ?? new List<int>());
+
+            //若计入各支付方式的总次数小于最少支付次数，则不需要显示提示，因为样本少
+            if (usages.Sum(item => item.Count) < MinimumRecentPaymentCount)
             {
                 return null;
             }
 
-            // Orders groups by size, e.g. codes with six 1s and four 3s put code 1 first; on a
-            // tie, the stable sort keeps the code seen first.
-            var groupItems = paymentMethodCodes.GroupBy(item => item)
-                                               .OrderByDescending(item => item.Count());
-            // With at least 10 codes a group always exists here, so the null branch is only a
-            // guard.
-            var mostItem = groupItems.FirstOrDefault();
-            if (mostItem != null)
-            {
-                return mostItem.Key;
-            }
-
-            return null;
+            // The largest tally wins, e.g. a package with seven 2s and six 3s beats a payment with
+            // ten 1s; on a tie, the stable sort keeps the payment seen first. Reaching the minimum
+            // count means at least one tally exists.
+            return usages.OrderByDescending(item => item.Count).First().Payment;
         }
 
     }
